The organizer test only tries a single chain of wired objects with everything on the canvas selected. It would not notice if two components fed by the same source ended up on top of each other, or if the command moved something the user had not selected. Please cover both situations, including an unselected object that is wired to the selection, and keep the existing left-to-right check on the chain. Tests that depend on a selection should also be able to state exactly which objects are selected, in one consistent way, so that partial selections are easy to set up.

The organizer test places a number, an Addition and a Multiplication on one pivot, wires them in a row, marks every object in the document as selected, and then compares each object's right edge with the left edge of the next. For a chain that is a good check, because neighbours in wire order are the only pairs that matter. It is also the easiest shape a layout can be given, since each step along the wires holds exactly one object.

Two things follow from that shape. First, no two objects ever compete for the same horizontal position, so nothing looks at vertical separation. Second, the selection loop sets the flag on everything in P.Document.Objects, so nothing can show whether the command respects the selection at all. The comment above the test says the command lays out the selection, and an implementation that laid out the whole document would pass just as well.

A concrete case makes the first gap plain. Suppose a number ends at x 350 and feeds two components that both start at x 400, one at y 100 and the other at y 120, each 40 high. Every wire runs left to right, so the comparison of right and left edges holds for both wires, yet the components cover each other by 20 units. In the new case their bounds intersect and the assertion fails. If the second one sits at y 140 the edges only touch, IntersectsWith returns false, and the case passes, which agrees with the chain check, where touching edges are also allowed.

For the second gap I want an object that is tempting to move. A stray object with no wires would be the weak version, because a layout that follows wires might never reach it. So the new case adds a number parameter at (300, 600) that takes its source from the Multiplication's output but stays out of the selection. A layout that walks downstream without looking at the selection would reach it and probably shift it. I read its pivot after placement and compare it after the run, instead of comparing with the literal 300 and 600, so any adjustment made while placing the object does not matter.

To write that case I need to say which objects are selected and, just as important, which are not. Today each test does this by hand: the sampler and right-click tests set the flag on one object, the explain test chains two assignments, and the organizer test loops over the document. None of these forms says that the rest is unselected. A small helper, SelectOnly, takes the intended objects and sets the flag on every object in the document, true for those passed and false for the others. With the source, the sum and the product passed in, those three end up selected and the result parameter ends up explicitly unselected.

I considered an optional argument on Place that selects the object as it is added. It reads nicely, but it ties the selection to the order of placement and relies on later additions leaving earlier flags alone, which I would have to check. It also could not clear a flag that something else had set. Stating the whole selection once, after everything is placed and wired, avoids both questions and matches where the organizer and explain tests already set it.

Moving the existing tests to the helper must not change what they exercise. In the sampler and right-click tests the one placed object is passed, in the explain test both objects are, and in the chain test all three are. Since these tests place only those objects, the resulting selection is the same as before. In the sampler the call stays ahead of NewSolution, so the order of events there is unchanged too.

The edge comparison is now needed for a branch as well as a chain, and the index loop only understands a row. I therefore express it per wire: AssertLeftToRight takes pairs of source and target and requires the source's right edge to be at or left of the target's left edge. The chain passes its two neighbouring pairs, so it makes the same two comparisons with the same failure message as the loop. The branch passes number to Addition and number to Multiplication. It deliberately makes no demand on the order between those two, since no wire joins them and either may go on top.

I keep separation and the untouched bystander in one test because they come out of the same run, and each Send goes through the chat window and waits for a reply. The failures remain easy to tell apart: the overlap assertion prints both names and bounds, while the pivot comparison shows the expected and the actual point.

What still has to be checked is how the organizer itself behaves on these inputs. The comment on the existing test promises a layout of the selection by its wires, so I expect the new case to hold. If it does not, that points to a fault in the tool, and the assertions should stay as strict as they are.

@@ -77,7 +77,7 @@
                 param.PersistentData.Append(new GH_Number(1.5), new GH_Path(0));
                 param.PersistentData.Append(new GH_Number(2.5), new GH_Path(0));
                 param.PersistentData.Append(new GH_Number(7), new GH_Path(1));
-                param.Attributes.Selected = true;
+                SelectOnly(param);
                 // Solves the document so the parameter holds its data before the question is
                 // asked.
                 P.Document.NewSolution(false);
@@ -104,7 +104,7 @@
             var (id, inputs, outputs) = P.Ui(() =>
             {
                 var add = (IGH_Component)Place(Create("Addition"), 200, 200);
-                add.Attributes.Selected = true;
+                SelectOnly(add);
                 // The instance id and port counts build the expected reply below, so the test does
                 // not hard-code Addition's shape.
                 return (add.InstanceGuid.ToString(), add.Params.Input.Count, add.Params.Output.Count);
@@ -133,17 +133,44 @@
                 var mul = (IGH_Component)Place(Create("Multiplication"), 300, 300);
                 add.Params.Input[0].AddSource(number);
                 mul.Params.Input[0].AddSource(add.Params.Output[0]);
-                foreach (var o in P.Document.Objects) o.Attributes.Selected = true;
+                SelectOnly(number, add, mul);
                 return new IGH_DocumentObject[] { number, add, mul };
             });
 
             InDevMode(() => Send("/run organizer", "dev"));
 
-            var bounds = P.Ui(() => chain.Select(o => o.Attributes.Bounds).ToList());
-            // Each object's right edge must be at or left of the next one's left edge in wire
-            // order. Touching edges are allowed.
-            for (int i = 1; i < bounds.Count; i++)
-                Assert.True(bounds[i - 1].Right <= bounds[i].Left, $"{chain[i - 1].Name} ends at {bounds[i - 1].Right}, {chain[i].Name} starts at {bounds[i].Left}");
+            AssertLeftToRight((chain[0], chain[1]), (chain[1], chain[2]));
+        }
+
+        // Components fed by one source are set apart, and an object left out of the selection stays put.
+        [Fact]
+        public void RunOrganizer_SeparatesBranches_AndLeavesTheUnselectedInPlace()
+        {
+            P.ClearDocument();
+            // The number feeds both components, which start out on the same pivot. The result
+            // parameter is wired to one of them but is not selected.
+            var (number, add, mul, result) = P.Ui(() =>
+            {
+                var source = Place(new Param_Number(), 300, 300);
+                var sum = (IGH_Component)Place(Create("Addition"), 300, 300);
+                var product = (IGH_Component)Place(Create("Multiplication"), 300, 300);
+                var output = Place(new Param_Number(), 300, 600);
+                sum.Params.Input[0].AddSource(source);
+                product.Params.Input[0].AddSource(source);
+                output.AddSource(product.Params.Output[0]);
+                SelectOnly(source, sum, product);
+                return (source, sum, product, output);
+            });
+            var resultPivot = P.Ui(() => result.Attributes.Pivot);
+
+            InDevMode(() => Send("/run organizer", "dev"));
+
+            AssertLeftToRight((number, add), (number, mul));
+            // No wire joins the two components, so either may be on top. Touching edges do not
+            // count as an intersection.
+            var (addBounds, mulBounds) = P.Ui(() => (add.Attributes.Bounds, mul.Attributes.Bounds));
+            Assert.False(addBounds.IntersectsWith(mulBounds), $"{add.Name} at {addBounds} overlaps {mul.Name} at {mulBounds}");
+            Assert.Equal(resultPivot, P.Ui(() => result.Attributes.Pivot));
         }
 
         // /explain in dev mode saves the definition's graph network as a .gngraph file.
@@ -156,7 +183,7 @@
                 var number = Place(new Param_Number(), 100, 100);
                 var add = (IGH_Component)Place(Create("Addition"), 300, 100);
                 add.Params.Input[0].AddSource(number);
-                number.Attributes.Selected = add.Attributes.Selected = true;
+                SelectOnly(number, add);
                 return new[] { number.InstanceGuid.ToString(), add.InstanceGuid.ToString() };
             });
             // The graph files are redirected to a fresh directory, and the previous directory is
@@ -414,6 +441,25 @@
             return obj;
         }
 
+        /// <summary>Makes the given objects the document's whole selection (call on the UI thread).</summary>
+        private static void SelectOnly(params IGH_DocumentObject[] selection)
+        {
+            foreach (var o in P.Document.Objects) o.Attributes.Selected = selection.Contains(o);
+        }
+
+        /// <summary>
+        /// Asserts for each wire that its source's right edge is at or left of its target's left
+        /// edge. Touching edges are allowed.
+        /// </summary>
+        private static void AssertLeftToRight(params (IGH_DocumentObject Source, IGH_DocumentObject Target)[] wires)
+        {
+            foreach (var (source, target) in wires)
+            {
+                var (start, end) = P.Ui(() => (source.Attributes.Bounds, target.Attributes.Bounds));
+                Assert.True(start.Right <= end.Left, $"{source.Name} ends at {start.Right}, {target.Name} starts at {end.Left}");
+            }
+        }
+
         private static object Field(object owner, string name)
             => owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
